When a workset carries a malformed SFTP capture value, such as a non-numeric timeout or file count limit, parsing fails with only "CaptureSftpSettings: " and the bare exception text. Nothing says which entry or value caused it, so the person fixing the workset has to guess. A workset load that fails without any message is also passed on as an empty error, and LastErrMsg ends up blank even though the call returned false. Parse failures should name the offending key and its raw value, and every false return should come with some text.

The dictionary overload of GetInstructions walks every key and value of the instruction sections and hands the numeric and boolean ones to ValueParser. If one of those calls throws, the catch builds errMsg as "CaptureSftpSettings: " plus ex.Message and copies it to LastErrMsg. The loop variable kvp goes out of scope when the exception leaves the foreach, so the catch has no way to tell which entry was being handled. The message names the class and the low-level reason, but not the key or the value that triggered it.

Take nupInputFTPTimeout with the value "sixty". ValueParser.ParseInt probably throws a format exception. Today the caller gets "CaptureSftpSettings: " followed by that exception's message, and nothing else. The workset settings loader calls this overload directly and fails with that text, so whoever reads it has three candidate keys and no hint. With the change the same input gives "CaptureSftpSettings: invalid value 'sixty' for nupInputFTPTimeout: " followed by the exception message. It still returns false and LastErrMsg still holds the same text.

To get there I declare currentKey and currentValue before the try, both starting as empty strings. At the top of each pass through the loop I set them from kvp, and the catch reads them. If currentKey is still empty when the catch runs, the exception happened before any entry was reached, for example while starting the enumeration. In that case the old wording is kept exactly, because there is no entry to name. The block after the loop that blanks the fields when Enabled is false only assigns literals and cannot throw. So whenever currentKey is set in the catch, it really is the entry whose parse failed.

Another option is to wrap each ValueParser call in its own try/catch inside the switch cases. That would repeat the same message-building code for every numeric or boolean key and grow with each new key. Tracking the current entry once keeps the switch as it is and covers any key that someday gets a parser. I also keep the single catch of Exception rather than splitting it by exception type. ValueParser's exact exception types probably vary with the input, and what the user needs is the entry, not the type.

The raw value goes into the message as it stands in the workset, inside single quotes. I guard it with ?? "" because a dictionary built from XML could probably hold a null value. Concatenating null would be harmless in C#, but the guard makes the intent clear. Every value routed to a parser here is a number or a flag, and the secret-file entry is only assigned and never parsed, so nothing sensitive ends up in this message.

The second gap sits in the path-and-name overload. If WorksetSecrets.TryLoadWorkset returns false and leaves errMsg empty, that emptiness is passed straight back. The worksetName overload then assigns it to LastErrMsg, which clears the field on a failed call. A caller that only checks LastErrMsg, as the constructor's comment tells it to, would see no failure at all. I fill in a fallback naming the workset and the path, with the same class prefix, only when errMsg comes back null or empty. Whatever message the loader already produces is left exactly as it is. Putting the fallback in this overload instead of the name-only one means direct callers of the path overload benefit as well.

Nothing else changes. Return values, the blanking of disabled settings, UnknownParams handling, and the message on a successful load all stay the same. The only difference a caller sees is more detailed error text for parse failures, plus a non-empty message in the rare case of a silent load failure. The catch comment about the prefix and LastErrMsg needs rewording so it mentions the key and value.

A test should feed a dictionary with chkFTPInput true and nupInputFTPFileCountLimit "abc". It should assert a false return, and that both errMsg and LastErrMsg contain "nupInputFTPFileCountLimit" and "'abc'". A second case where a valid key comes first and the bad one later should show the bad key being reported, not the earlier one. A well-formed dictionary should still return true with an empty errMsg.

@@ -75,6 +75,12 @@
         {
             if (!WorksetSecrets.TryLoadWorkset(worksetPath, worksetName, out instructionsSections, out errMsg))
             {
+                // A failed load with no text would leave callers, and LastErrMsg, with an empty
+                // message on a false return.
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = "CaptureSftpSettings: workset '" + worksetName + "' could not be loaded from " + worksetPath;
+                }
                 return false;
             }
 
@@ -95,11 +101,18 @@
             // value in place.
             UnknownParams.Clear();
 
+            // The entry being handled when a parse throws, so the message can name the key and
+            // the raw value at fault.
+            string currentKey = "";
+            string currentValue = "";
+
             try
             {
                 foreach (KeyValuePair<string, string> kvp in instructionsSections)
                 {
                     string value = kvp.Value;
+                    currentKey = kvp.Key;
+                    currentValue = value;
                     switch (kvp.Key)
                     {
                         case "chkFTPInput":
@@ -139,8 +152,16 @@
             }
             catch (Exception ex)
             {
-                // The prefix names the class, and the same text is copied to LastErrMsg.
-                errMsg = "CaptureSftpSettings: " + ex.Message;
+                // The prefix names the class and, when the failure came from an entry, the key and
+                // its raw value. The same text is copied to LastErrMsg.
+                if (!string.IsNullOrEmpty(currentKey))
+                {
+                    errMsg = "CaptureSftpSettings: invalid value '" + (currentValue ?? "") + "' for " + currentKey + ": " + ex.Message;
+                }
+                else
+                {
+                    errMsg = "CaptureSftpSettings: " + ex.Message;
+                }
                 LastErrMsg = errMsg;
                 return false;
             }
